A WhatsApp setting loaded from stored data that lacks an entry, such as the phone or alias, comes back with null there, and code expecting text can then fail far from the cause. Loaded settings should hold empty text for missing entries, as new ones do.

The alias, phone, account SID and auth token fields are data members with empty-string initializers, but the comment above them already admits the gap: those initializers apply only to objects made with new. The data contract serializer creates the object without running them, so an entry absent from the stored data, or stored as null, leaves its field null. The failure then appears wherever the value is first used. Phone, for instance, is passed to a regular expression's IsMatch, which throws ArgumentNullException on null, and that message says nothing about an incomplete setting.

I want to repair this where the incomplete object comes into being, with a callback the serializer runs once the members are read. Coalescing in each property getter would also hide nulls that a caller assigns on purpose, and checking at every consumer is easy to forget. Marking the members as required would turn data that loads today into a load failure, which is worse for someone with an old file. The callback attribute and StreamingContext come from System.Runtime.Serialization, the namespace of the DataMember attributes already used here.

Take stored data with Alias "Ops" and no Phone entry. Today it loads as "Ops" and null; afterwards it loads as "Ops" and "", so the IsMatch call gets a string it can test and can report no match. Data with all four entries present loads exactly as before, because only null is replaced.

One effect shows on saving: a setting loaded with a missing entry is written back with an empty string where a null would have gone. The member names do not change. Code that tells null from empty after a load would notice the difference, so that probably deserves a quick check. The comment about null has to change too, since it becomes false. A test should deserialize data lacking each entry in turn, plus one with an explicit null, and expect empty strings there and the other values untouched.

@@ -17,9 +17,9 @@
     {
 
         /// <summary>
-        /// These empty-string initializers apply only to objects made with new. A loaded object
-        /// whose stored data lacks one of these entries holds null, since no OnDeserialized step
-        /// fills it in.
+        /// These empty-string initializers apply only to objects made with new. The serializer
+        /// creates a loaded object without running them, so OnDeserialized fills in the entries
+        /// that the stored data lacks.
         /// </summary>
         [DataMember(Name = "Alias")]
         private string _alias = "";
@@ -31,6 +31,19 @@
         private string _authToken = "";
 
         private bool _isSender;
+
+        /// <summary>
+        /// Replaces each entry that the stored data lacks, or holds as null, with the empty
+        /// string, so that a loaded setting has the same defaults as one made with new.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _alias = _alias ?? "";
+            _phone = _phone ?? "";
+            _accountSid = _accountSid ?? "";
+            _authToken = _authToken ?? "";
+        }
 
         public string Alias
         {
